When a modal window cannot be answered, the test helper that drives the exam windows can hang the test run or fail it in an unclear way. If a window's button is missing, the exception is thrown inside the timer tick. If a window never closes, for example an exam that stays open after Submit, it is answered again every 100 ms with no end.

Wanted:
- A window that cannot be answered, or that stays open too long, is closed so the action returns.
- The test then fails with a message that names the window and the reason.
- A missing button is reported by its text and by the window it was sought in.

Drive starts a WinForms timer that fires every 100 ms. It then runs pAction, which usually opens a modal window through ShowDialog. On every tick the helper walks the visible modal forms and answers each one:
- For the exam selection it runs pSelecting and clicks Start.
For an exam, where iOptions is not null, it sets the options from iOptions and clicks Submit.
- Any other window it closes.

The only way out of Drive is for pAction to return. That happens only when every window it opened has closed.

That gives two weak spots.

The first is a window that stays open after it is answered. An exam whose Submit leaves it open is one case. So is a selection dialog that stays up after Start. The handler sets the flags and clicks again on the next tick, and the tick after that, forever. A test such as the quiz run with options 1, 3, 2, 0 would then never end, and nothing reports why.

The second is an exception inside the tick. Click takes First over the top-level buttons. If there is no button with that text, it throws "Sequence contains no matching element". The throw happens inside the Tick handler, within the nested message loop of ShowDialog. From there it probably goes to the WinForms unhandled-exception path rather than back to the test. At best the test fails with a message that names neither the window nor the button. At worst the run stalls on an error window that the next tick closes, followed by the same exception again.

I want the tick to turn both cases into recorded failures and to close the offending window so pAction can return. Drive then asserts once, after the timer is disposed, with all recorded failures joined into one message. Asserting inside the tick is ruled out for the same reason as the original problem: an xunit exception thrown there would not reach the test either. So the tick only collects failures, and the single Assert.True runs on the test's own thread after pAction.

For the time limit, Drive keeps a dictionary from each modal form to the time it was first seen. It also gets a public WindowTimeout of 30 seconds, so a test or reader can see the limit. Once a form has been open longer than that:
- it is closed;
- "<type> still open after 30 s" is added to the failures;
- its timestamp is reset.

The reset matters for a window whose Close is cancelled. Without it, every later tick would add the same failure again. With it, that window is reported once per period. Such a window still blocks pAction, which no helper can fix, but it is an unusual case.

I considered answering each window only once instead of re-answering on every tick. I decided against it. The test that deletes the control file in pSelecting may well rely on Start being clicked again while the selection stays open. Changing how often windows are answered is not what this task is about.

To catch exceptions per window rather than per tick, the answering branches move into a private static Answer(pForm, iOptions, pSelecting). The tick calls it inside try/catch. A catch records "<type>: <message>" and closes that form, and the other forms in the same tick are still handled. This also catches exceptions from the program's own click handlers, because PerformClick runs them synchronously inside Answer. They now become named test failures instead of escaping into the message loop. The branches themselves stay the same: same windows, same button texts, same option order starting from JumpToNode(1) and following pQTree.

Click also gets a clearer failure. It now looks for the button with FirstOrDefault, and when none matches it throws an InvalidOperationException with the text "No Start button in GalrovioChangeExamsDlg". It still searches only the top-level controls, and the first match is still the one clicked. The exception type is the same as the one First throws, so a test that calls Click directly on the selection dialog sees no difference when the button is present, and the same exception type when it is not.

Two examples show the difference.

Take a selection dialog with no Start button. Today the tick throws from First and the test hangs or fails obscurely. After the change the catch closes the dialog, OnExtractExamInfo returns, and the test fails with "Modal windows not answered: GalrovioChangeExamsDlg: No Start button in GalrovioChangeExamsDlg".

Take an exam that stays open after Submit with options 3, 4, 4, 1. Today it is re-submitted forever. After the change it is still re-submitted every tick for 30 seconds. Then it is closed, and the test fails with "GalrovioOnlineExamDlg still open after 30 s".

In the normal case nothing changes. Every window closes well within the limit, the failure list stays empty, and the final Assert.True passes.

Drive stays void with the same parameters, so every existing call, including the one that assigns a result inside the lambda, compiles and behaves as before. The new collections need System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,11 +50,18 @@
             GlobalVars.iMaxTest = 1;
         }
 
+        // How long Drive lets one modal window stay open before it closes it and fails the test
+        public static readonly TimeSpan WindowTimeout = TimeSpan.FromSeconds(30);
+
         // Runs pAction while answering each modal window it opens: Start in the exam selection, the
         // options iOptions (1-4, 0 = none) then Submit in an exam (or closes it where iOptions is
-        // null), OK to a message; pSelecting runs in the exam selection before Start
+        // null), OK to a message; pSelecting runs in the exam selection before Start. A window that
+        // cannot be answered, or is still open after WindowTimeout, is closed so that pAction returns,
+        // and the test then fails naming it
         public static void Drive(Action pAction, int[] iOptions, Action pSelecting = null)
         {
+            List<string> pFailures = new List<string>();
+            Dictionary<Form, DateTime> pOpened = new Dictionary<Form, DateTime>();
             using (Timer pTimer = new Timer())
             {
                 pTimer.Interval = 100;
@@ -61,34 +69,62 @@
                 {
                     foreach (Form pForm in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray())
                     {
-                        GalrovioOnlineExamDlg pExam = pForm as GalrovioOnlineExamDlg;
-                        if (pForm is GalrovioChangeExamsDlg)
+                        if (!pOpened.ContainsKey(pForm))
+                            pOpened[pForm] = DateTime.Now;
+                        else if (DateTime.Now - pOpened[pForm] > WindowTimeout)
                         {
-                            pSelecting?.Invoke();
-                            Click(pForm, "Start");
+                            // Reported once per period, should the window refuse to close
+                            pOpened[pForm] = DateTime.Now;
+                            pFailures.Add(pForm.GetType().Name + " still open after " + WindowTimeout.TotalSeconds + " s");
+                            pForm.Close();
+                            continue;
                         }
-                        else if (pExam != null && iOptions != null)
+                        try
                         {
-                            CQTreeNode pNode = pExam.pQHandler.JumpToNode(1);
-                            foreach (int iOption in iOptions)
-                            {
-                                pNode.QFlag = iOption;
-                                pNode = pNode.pQTree;
-                            }
-                            Click(pForm, "Submit");
+                            Answer(pForm, iOptions, pSelecting);
                         }
-                        else
+                        catch (Exception ex)
+                        {
+                            pFailures.Add(pForm.GetType().Name + ": " + ex.Message);
                             pForm.Close();
+                        }
                     }
                 };
                 pTimer.Start();
                 pAction();
             }
+            Assert.True(pFailures.Count == 0, "Modal windows not answered: " + string.Join("; ", pFailures));
+        }
+
+        // Answers one modal window as Drive describes
+        static void Answer(Form pForm, int[] iOptions, Action pSelecting)
+        {
+            GalrovioOnlineExamDlg pExam = pForm as GalrovioOnlineExamDlg;
+            if (pForm is GalrovioChangeExamsDlg)
+            {
+                pSelecting?.Invoke();
+                Click(pForm, "Start");
+            }
+            else if (pExam != null && iOptions != null)
+            {
+                CQTreeNode pNode = pExam.pQHandler.JumpToNode(1);
+                foreach (int iOption in iOptions)
+                {
+                    pNode.QFlag = iOption;
+                    pNode = pNode.pQTree;
+                }
+                Click(pForm, "Submit");
+            }
+            else
+                pForm.Close();
         }
 
         public static void Click(Form pForm, string sText)
         {
-            pForm.Controls.OfType<Button>().First(b => b.Text == sText).PerformClick();
+            Button pButton = pForm.Controls.OfType<Button>().FirstOrDefault(b => b.Text == sText);
+            if (pButton == null)
+                throw new InvalidOperationException("No " + sText + " button in " + pForm.GetType().Name);
+            pButton.PerformClick();
         }
 
         public static void CloseReports()
